The interaction popup can only be used with the mouse. Once it opens and game time slows, the player has to move the pointer onto a small icon and click it, even though the popup can already be closed with E from the keyboard. I want the number keys 1 to 9, on the top row or the keypad, to press the first nine available interaction buttons in the order they are shown. Each of those buttons should show its number, and the hover details should include it too. Pressing a number must do exactly what clicking that button does.

Right now the menu has one keyboard binding. `_Process` checks `Input.IsActionJustPressed("E")` while the popup is visible and calls `Close`. The actions themselves only run through the `pressed` signal of each duplicated `TextureButton`. `PopulateInteractionButtons` connects that signal to `interaction.Function`, or to `NointeractionError` when there is no function. So the only way to trigger an interaction is to hover a small icon and click it. That is awkward in a popup that exists to pause the action and offer a quick choice.

I want a number shortcut per button, and it must mean the same thing as a click. The cleanest way is to emit the button's own `pressed` signal. Calling `interaction.Function` directly would skip the null fallback and anything else that gets attached to the button later. Emitting `pressed` runs whatever the click would run, including the warning for a missing function. It also keeps the interaction's behaviour in one place. The file already wires signals by string name, as in `Connect("pressed", ...)`, so `EmitSignal("pressed")` matches that style.

The next question is which button a number refers to. The obvious idea is to index into `interactionButtonContainer.GetChildren()`. That is wrong during the frame in which the menu is rebuilt. The existing comment says the old buttons are only `QueueFree`d, so they stay children until the end of the frame. For that frame, index 0 would point at a stale button from the previous subject. I keep a separate `List<TextureButton>` instead. It is cleared at the start of the rebuild and filled in creation order as each button is made, so it only ever holds the current buttons. That needs `System.Collections.Generic`, so I add the import.

The clear has to happen in the same place the old buttons are removed: inside the guard that checks `interactionButtonContainer` and `payload.Interactions`. If that guard fails, the old buttons stay in the container. So the old shortcut list should stay as well, and keys and visible buttons keep matching. This also covers `Open` with a payload that is not an `InteractionUIPayload`. Today that logs an error and leaves the buttons as they were, and with this change the shortcuts stay as they were too.

Only interactions whose `Condition` holds get a button, and the numbering follows the buttons, not the payload's list. Suppose a payload has three interactions and the second one's condition is false. The first and third get buttons with badges 1 and 2, and pressing 2 presses the third interaction's button. Today, pressing 2 in the same situation does nothing at all. Pressing 3 now also does nothing, because there is no third button. Numbering by payload position would leave gaps and make the badges confusing, so I number the buttons.

I cap the shortcuts at nine, since there are nine number keys. Buttons past the ninth are still created and clickable as before. They just get no badge and no shortcut. A named constant makes that limit easy to read where the list is filled.

For input I override `_UnhandledInput` rather than polling in `_Process`. There are probably no input actions defined for the digits, since only "E" appears here. A key event also tells me directly whether it is a fresh press: `Pressed` is true and `Echo` is false. That way holding a key does not fire an interaction repeatedly. Using the unhandled stage lets focused GUI controls consume keys first, which is the conventional place for gameplay shortcuts. Once a shortcut actually fires, I mark the event handled through the viewport, so nothing else reacts to the same key. If the key maps to no existing button, the event passes on as before.

The mapping from key to index relies on `Key.Key1` through `Key.Key9` being consecutive, and on `Key.Kp1` through `Key.Kp9` being consecutive. Subtracting the first member from the key code gives a zero-based index for either range. Any other key gives -1. I keep the mapping in a small static helper so the input override only reads the event and dispatches.

Dispatching goes through a helper that checks the index against the list and confirms the button is still a valid instance. If the interaction's function rebuilds the menu, the list may change under it. The helper also checks that the button is not `Disabled`. Nothing in this file disables buttons today, but a disabled button should not be pressable from the keyboard when it cannot be clicked. The helper returns whether it pressed anything, and the input override uses that to decide whether to consume the event. The override returns early when the popup is not `Visible`. After `Close`, the digits are then free for the rest of the game, even though the list still holds the last buttons.

The number needs to be visible, or nobody will find the shortcut. Each of the first nine buttons gets a small `Label` child showing its number. The label's mouse filter is set to ignore. Otherwise it could take hover away from the button, and `LiveInteractionMenuUpdate` relies on `button.IsHovered()` to pick the info text. The badge is added to the duplicate, not to `interactionButtonTemplate`, so the template stays clean and later duplicates never inherit a stale number.

The hover text should show the number too. In `LiveInteractionMenuUpdate`, when a hovered button is in the shortcut list, the first line becomes the number in brackets followed by the name. Say the first button's interaction is named "Talk". Hovering it today gives "Talk", a blank line, then the description. With this change it gives "[1] Talk", a blank line, then the description. A tenth button, which has no shortcut, shows its plain name as before. The default hint text, the subject info and the fallback when nothing is hovered stay as they are.

Nothing outside this class has to change. `InteractionSpaceController` still opens the menu through `ui?.OpenMenu<InteractionMenu>()`, and `UIController` still looks up the node by type and name. None of the members they rely on change. I also update the summary comment at the top so it describes the number keys next to the E binding.

A test should pin down a few things. After `Open` with a payload whose second interaction has a false condition, pressing 2 must invoke the third interaction's function exactly once, and pressing 3 must invoke nothing and leave the event unhandled. A held key that arrives as echo events must not repeat the action. The keypad digits must behave the same as the top-row digits. An interaction with no `Function` must still print the existing warning when its number is pressed. Pressing a digit after `Close` must do nothing.

One more case needs checking. If an interaction's function reopens the menu with a new payload in the same frame, the list is rebuilt at once, while the old buttons linger in the container until they are freed. A second number key pressed in that frame therefore already refers to the new buttons. That is the behaviour I want, and it is the reason the list exists separately from the container's children.

@@ -3,9 +3,12 @@
  * details for whichever action is hovered. Open reads the UI service's current payload, rebuilds
  * one button per interaction whose condition holds, and slows game time. While the popup is
  * visible, each frame refreshes the hover text and the subject's info, and the E action closes it.
+ * The first nine buttons carry a number badge, and pressing 1 to 9 (top row or keypad) presses
+ * the matching button as if it had been clicked.
  * Close hides the popup, restores the time scale to 1, and clears the subject.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 using HHH;
 
@@ -18,6 +21,10 @@
 	Label interactionInfoLabel;
 	string defaultInteractionInfoText = "Hover over an interaction for more info.";
 	IThing subject;
+	// Buttons that answer to the number keys, in the order they were created. Kept separately
+	// from the container's children because freed buttons linger there until the end of the frame.
+	readonly List<TextureButton> shortcutButtons = new List<TextureButton>();
+	const int MaxShortcuts = 9;
 
 	public InteractionMenu()
 	{
@@ -44,6 +51,27 @@
 		}
 	}
 
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (!Visible) return;
+		if (@event is InputEventKey keyEvent && keyEvent.Pressed && !keyEvent.Echo)
+		{
+			int index = ShortcutIndexForKey(keyEvent.Keycode);
+			if (index >= 0 && TriggerShortcut(index))
+			{
+				GetViewport().SetInputAsHandled();
+			}
+		}
+	}
+
+	private static int ShortcutIndexForKey(Key key)
+	{
+		// Both digit rows are consecutive in the Key enum, so the offset from 1 is the index.
+		if (key >= Key.Key1 && key <= Key.Key9) return (int)(key - Key.Key1);
+		if (key >= Key.Kp1 && key <= Key.Kp9) return (int)(key - Key.Kp1);
+		return -1;
+	}
+
 	private void LoadInteractionMenu(InteractionUIPayload _payload)
 	{
 		payload = _payload;
@@ -69,7 +97,8 @@
 					Interaction? interaction = button.GetMeta("Interaction").Obj as Interaction;
 					if (interaction is not null)
 					{
-						interactionInfoLabel.Text = interaction.Name;
+						int shortcutIndex = shortcutButtons.IndexOf(button);
+						interactionInfoLabel.Text = shortcutIndex >= 0 ? $"[{shortcutIndex + 1}] {interaction.Name}" : interaction.Name;
 						interactionInfoLabel.Text += "\n\n" + interaction.Description;
 					}
 				}
@@ -97,6 +126,8 @@
 		// Remove the old buttons
 		if (interactionButtonContainer is not null && payload.Interactions is not null)
 		{
+			// The number keys only ever refer to the buttons built below.
+			shortcutButtons.Clear();
 
 			foreach (Node child in interactionButtonContainer.GetChildren())
 			{
@@ -122,6 +153,11 @@
 					// warning when pressed.
 					button.Connect("pressed", Callable.From(interaction.Function ?? NointeractionError));
 					button.SetMeta("Interaction", interaction);
+					if (shortcutButtons.Count < MaxShortcuts)
+					{
+						shortcutButtons.Add(button);
+						AddShortcutBadge(button, shortcutButtons.Count);
+					}
 					interactionButtonContainer.AddChild(button);
 				}
 			}
@@ -131,6 +167,27 @@
 	void NointeractionError()
 	{
 		GD.PrintErr("Warning: No function for this interaction.");
+	}
+
+	void AddShortcutBadge(TextureButton button, int number)
+	{
+		// The badge ignores the mouse so it never steals hover from the button beneath it.
+		Label badge = new Label();
+		badge.Name = "ShortcutBadge";
+		badge.Text = number.ToString();
+		badge.MouseFilter = MouseFilterEnum.Ignore;
+		button.AddChild(badge);
+	}
+
+	private bool TriggerShortcut(int index)
+	{
+		if (index < 0 || index >= shortcutButtons.Count) return false;
+		TextureButton button = shortcutButtons[index];
+		if (!IsInstanceValid(button) || button.Disabled) return false;
+		// Emitting pressed runs exactly what a click runs, including the warning for
+		// interactions without a Function.
+		button.EmitSignal("pressed");
+		return true;
 	}
 
 	public void Open(UIPayload data)
